After a successful rename, the device name operator reports the name found in the reply to the SET. An SNMP agent normally repeats the requested value in that reply, so a device that shortens or quietly ignores a new name still looks as if it took it.

Callers should be able to ask the operator to check the name on the device after writing. If the device then holds another name, they should get an unexpected-response error instead of a success. This must be off by default, so that existing callers see the same results and the same traffic.

SetProperty sends a SET for sysName and, when no error comes back, builds its result from the reply held in cxDataArray. The summary above the method says so plainly: the returned name is read from the SET reply, not from the value passed in. That sounds like a check on what the device holds, but it is weaker than it looks.

The reason lies in SNMP itself. The response to a successful SET has the same form as the request, with the same variable bindings, so an agent normally echoes the value it was sent. Reading the name from that reply therefore mostly gives back the caller's own string. An agent that cuts the name to its own limit, or accepts the SET and never applies it, can still produce a reply that looks like a complete success.

Take a caller that asks for "printer-lobby-02" on a device that keeps only "printer-lobby". If the agent echoes the request, the present lines find no error, go straight to toRequestResult and return a result holding "printer-lobby-02". The wrong name only shows up when something later reads the property again, and by then the link to the failed rename is lost.

The only honest way to learn what the device stores is to ask it with a separate GET. I make this an option on the operator, ConfirmWrite, which starts as false. It doubles the number of exchanges for a rename, and some agents may apply a new name with a delay, in which case an immediate read would show the old name and yield a false failure. A caller who knows the devices involved should decide, so it cannot become the default.

Comparing the SET reply with the requested value would be cheaper, and the code already has both at hand. It would catch an agent that reports the shortened name in its reply, but not one that merely echoes, and the echo is exactly the case that matters. I would rather pay for a second message than offer a check that passes for the wrong reason.

Callers could also call GetProperty themselves after a rename. Each of them would then have to repeat the comparison and decide what to do about NUL padding, which this class already deals with. Calling GetProperty from inside SetProperty is not attractive either: it is a public entry point, and SNMPv1v2SysNameOp derives from this class, so an override there could change what the confirmation does. The private sendMessage already sends a GET when its value is null, which is all I need.

So the confirmation becomes a small private method, confirmName, which runs only after the SET has come back without an error. It sends the GET and returns that error if there is one. Otherwise it compares the name in the new reply with the requested one, and either returns an ErrorResult with OP_UNEXPECTED_RESPONSE or hands over to toRequestResult. Since the GET reply takes the place of the SET reply in cxDataArray, both the name and the Index attached to the result then come from the read, and that is the reply a confirming caller should see.

NUL padding needs care. getsysLocation cuts the device's string at the first NUL, and a comparison against an untrimmed request would be unfair if a caller passes a padded name. I move the trimming into a static helper, trimAtNul, and apply it to both sides. With a request of "printer-1" and a read reply of "printer-1\0\0", the present lines never make that read at all; with the option on, both sides become "printer-1", they match, and the result holds "printer-1". What getsysLocation returns for a given reply does not change.

The comparison is ordinal, so a difference in case or in trailing blanks counts as a mismatch. That is strict, but a name is an identifier here, and a device that changes its case has not stored what was asked. In the earlier example the GET returns "printer-lobby", which differs from "printer-lobby-02", and the caller gets the error instead of a false success. An empty string still passes the checks before the SET, and confirmation then succeeds only if the device really reports an empty name.

One consequence has to be spelled out for callers: an error with the option on does not mean that the device is unchanged. The SET has been accepted by then, and only the reading back has failed or disagreed. I do not try to write the old name back, because the operator never reads it beforehand and a second write could fail just as quietly. The summary on ConfirmWrite states this.

Several comments lose their truth with the new path and have to follow. The one in sendMessage claims that calls from SetProperty always take the SET branch, whereas the confirming GET now reaches it from there with a null value. The summary of SetProperty and the header must describe both modes. The row index needs no attention: the header says a GET carries none, and the confirming read goes through the same branch as any other GET. The same idparam table serves both messages, which is probably harmless, but it is worth checking that the adaptor does not alter it while sending.

Tests should use a fake context that records messages and lets the SET reply and the GET reply differ. With the option off, one SET goes out and the name comes from its reply, even if a later GET would disagree. With it on, a matching read gives a result after exactly one SET and one GET, a NUL-padded read still matches, a shortened name gives OP_UNEXPECTED_RESPONSE, and a GET that fails returns its own error. A failing SET must send no GET at all.

@@ -2,7 +2,8 @@
  * Reads and writes the device name over Snmp under the key sysName. GetProperty sends a GET and
  * SetProperty a SET of the given string. Both then build the result from the reply now held in
  * cxDataArray, through toRequestResult and getsysLocation, which trims at the first NUL. A SET
- * carries row index hrDeviceIndex; a GET carries none.
+ * carries row index hrDeviceIndex; a GET carries none. With ConfirmWrite on, SetProperty follows
+ * an accepted SET with a GET, and succeeds only if that second reply holds the requested name.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,26 @@
         /// </summary>
         private int hrDeviceIndex = 0;
 
+        private bool confirmWrite = false;
+
+        /// <summary>
+        /// When true, SetProperty reads the name back from the device after the SET and reports
+        /// OP_UNEXPECTED_RESPONSE if the device holds another name. Off by default, as it costs a
+        /// second message and a device may apply a new name with a delay. An error from the
+        /// read-back does not mean that the device is unchanged: the SET was already accepted.
+        /// </summary>
+        public bool ConfirmWrite
+        {
+            get
+            {
+                return confirmWrite;
+            }
+            set
+            {
+                confirmWrite = value;
+            }
+        }
+
         public SysNameOp() : base()
         {
             this.propID = (int) CommandProperty.PROP_ID_DEVICE_NAME;
@@ -53,6 +74,27 @@
             if (err_result != null)
             {
                 return err_result;
+            }
+
+            return toRequestResult();
+        }
+
+        /// <summary>
+        /// Reads the name back after an accepted SET and compares it with the requested one. Both
+        /// are trimmed at the first NUL, then compared exactly, including case.
+        /// </summary>
+        private RequestResult confirmName(Hashtable idparam, string requested)
+        {
+            // This reply replaces the SET reply in cxDataArray, so the result is built from it.
+            var err_result = sendMessage(INDEX_SYSNAME, idparam, this.target, null);
+            if (err_result != null)
+            {
+                return err_result;
+            }
+
+            if (!String.Equals(getsysLocation(), trimAtNul(requested), StringComparison.Ordinal))
+            {
+                return new ErrorResult((int) Operator_Fields.OP_UNEXPECTED_RESPONSE);
             }
 
             return toRequestResult();
@@ -79,7 +121,11 @@
 
         private string getsysLocation()
         {
-            var str = cxDataArray[INDEX_SYSNAME].getStringAt(0);
+            return trimAtNul(cxDataArray[INDEX_SYSNAME].getStringAt(0));
+        }
+
+        private static string trimAtNul(string str)
+        {
             // Trims at the first NUL, so "printer-1\0\0" becomes "printer-1".
             var nulIndex = str.IndexOf('\x0');
             if (nulIndex != -1)
@@ -93,8 +139,10 @@
 
         /// <summary>
         /// Checks run in this order: IsValid, isWritable, then the value must be a string; any
-        /// string passes, including an empty one. The returned name is read from the SET reply, not
-        /// from the value passed in.
+        /// string passes, including an empty one. With ConfirmWrite off, the returned name is read
+        /// from the SET reply, not from the value passed in. With ConfirmWrite on, it is read from
+        /// the reply to a following GET, and a name other than the value passed in gives
+        /// OP_UNEXPECTED_RESPONSE.
         /// </summary>
         public override RequestResult SetProperty(System.Object idparam, System.Object value)
         {
@@ -123,6 +171,11 @@
                 return err_result;
             }
 
+            if (confirmWrite)
+            {
+                return confirmName((Hashtable) idparam, (string) value);
+            }
+
             return toRequestResult();
         }
 
@@ -131,7 +184,8 @@
             var snmpmsg = AdaptorMessage.create(this.adaptor);
             snmpmsg.Key = keyArray[index];
             // A null value means GET and any other value means SET. SetProperty rejects null
-            // because it is not a string, so its calls always take the SET branch.
+            // because it is not a string, so the write itself always takes the SET branch. Only
+            // GetProperty and confirmName pass null.
             if (value == null)
             {
                 snmpmsg.setType(AdaptorMessage.OPN_TYPE_GET);
